Switching a report control block from buffered to unbuffered and back loses the user's BufferOverflow choice: it is cleared on the way out and stays cleared on return, so a trial click on Buffered silently changes the report's optional fields. The clearing also happens when the IED declares its optional fields as fixed, although the tool should not alter them then.

Switching buffering back on should bring back the BufferOverflow choice that switching off cleared, within the same editing session. Fixed optional fields should keep their value whatever happens to Buffered. The locking of BufferOverflow should behave as it does now.

The Buffered attribute hands its value to SetBufferedVal, which does three things: it writes Model.buffered, it sets Parent.OptFields.BufferOverflow.Value to false when buffering goes off, and it recomputes IsReadOnly for that same field. The first and last are symmetrical, because each depends only on the new value and the IED's settings. The middle one is not. There is a path that clears the overflow option and no path that puts it back.

Take a buffered block with BufferOverflow set to true and optional fields that are not fixed. Passing false to the setter leaves Model.buffered false, BufferOverflow false and the field locked. Passing true afterwards sets Model.buffered to true and unlocks the field, but BufferOverflow is still false. The user is back in the mode they started from with a different configuration, and nothing in this method signals it. Clearing the option for an unbuffered report is right, since it only means something when there is a buffer; forgetting what was cleared is the gap.

The second problem sits in the same method. The IsReadOnly line consults ReportSettings.optFields and locks the field when it is Fix, but the clearing line above it consults nothing. With fixed optional fields and BufferOverflow true, switching buffering off therefore still assigns false to a field the method itself treats as not editable. Whether that assignment lands or is refused depends on how the attribute treats a write to a fixed field, which I would have to check, but neither result is one I want to ask for. A fixed value belongs to the IED, and the tool should leave it alone.

I want a small piece of state in this view model: a boolean, restoreBufferOverflow, saying that a true value was cleared and should return. When buffering goes off and the optional fields are not fixed, I record whether the value is true and then clear it. When buffering comes on, I write true if the flag is set, and reset the flag. For the first example this gives false and locked after the switch off, then true and unlocked after the switch on. If the option was false to begin with, the flag stays false and switching on writes nothing, so the value stays as it is, just as today.

One alternative is to stop clearing the value and only lock it. That would be simpler, but it would leave an unbuffered report carrying an overflow option that does not apply to it, and the existing code deliberately avoids that. Another is to set BufferOverflow to true every time buffering is switched on. That overrides a user who had chosen false, and it alters a block that began unbuffered. Remembering the cleared value is the only one of the three that keeps the clearing and still returns what the user had.

Repeated assignments need care. If the setter receives false twice, the second call sees the value that the first call already cleared. A plain assignment to the flag would then overwrite true with false and lose the choice again. I accumulate with the |= operator instead, so the flag can only go from false to true while the report stays unbuffered. Because switching on always resets it, it cannot leak into a later round: if the user restores true, then changes the option to false by hand, then toggles buffering off and on, the result is false.

The order of the two writes matters as well. Today the clearing happens before the field becomes read-only, and I keep that order for switching off. For switching on, the field is still locked when the setter is entered, so restoring first would write to a read-only attribute. I do not want to depend on whether the attribute accepts such a write, so I unlock first and restore second. This difference in order is the reason I split the work into one method for each direction rather than threading conditions through a single body.

For the fixed case I add isOptFieldsFixed beside the other flags and compute it in the constructor with the same comparison the setter makes now. It is then needed in both directions, and repeating the long MainViewModel.ParentIED lookup would be noise. The one consequence is that the answer is taken when the view model is built and not at each toggle, which is already how the other five settings are treated here. The constructor comment that counts the flags has to follow, because it speaks of five flags and of LoadData as their reader.

With fixed optional fields and BufferOverflow true, the new behaviour is that false leaves the value true and the field locked, and true leaves the value true and the field still locked. The flag is never set in that case, so the switch on has nothing to restore and needs no second test of isOptFieldsFixed for the value.

To read the current value I compare with Equals(Parent.OptFields.BufferOverflow.Value, true). The existing line assigns a bool to Value, and the attribute probably exposes it as an object, so a cast would add a way to fail after Model.buffered has already been written. The comparison simply answers false for anything that is not a true boolean. The cast of the incoming value stays first, so a value of the wrong type still throws before anything changes.

The memory lives only as long as this object. ReportControlVM creates it with new ReportControlDataVM(this), so a freshly built view model starts with nothing to restore. I think that is the right scope: the model should not carry a hidden choice for an unbuffered report, and the constructor and the attribute keep their present shape for callers.

A test should pin down the round trip from true through off to true again, the same trip starting from false, two consecutive false assignments followed by true, and the fixed case where the value never moves. Each should also assert IsReadOnly after every step: locked whenever buffering is off, unlocked when it is on, and always locked with fixed optional fields. These tests need Parent.OptFields to exist before Buffered is set, since the setter still reaches through the parent.

@@ -3,7 +3,9 @@
  * setting that the IED's report settings mark Fix gets a null setter, decided once in the
  * constructor, while Description and Buffered always keep one. The Buffered setter reaches into
  * Parent.OptFields, so it only works once ReportControlVM has finished loading, since that object
- * is created after this one.
+ * is created after this one. Switching buffering off clears BufferOverflow, and this class
+ * remembers the cleared choice for as long as it lives, so that switching buffering on again
+ * brings it back. Optional fields that the IED marks Fix are locked but never written.
  */
 using System;
 using static Cymemex.Common.ICFDataManager.ModelsCID.ExtMthdsICF;
@@ -22,17 +24,24 @@
         private readonly bool isRptIDFixed;
         private readonly bool isDatSetFixed;
         private readonly bool isBufTimeFixed;
+        private readonly bool isOptFieldsFixed;
+
+        // True while the report is unbuffered and BufferOverflow was set before it got cleared.
+        // It is not part of the model, so it is not saved with the configuration.
+        private bool restoreBufferOverflow;
 
         public ReportControlDataVM(ReportControlVM reportControlVM)
         {
             Desc = "ReportControlBlock";
-            // cbName is compared against tServiceSettingsNoDynEnum while the other four use
-            // tServiceSettingsEnum. All five flags are captured here, before LoadData reads them.
+            // cbName is compared against tServiceSettingsNoDynEnum while the other five use
+            // tServiceSettingsEnum. All six flags are captured here, before LoadData reads its
+            // five; isOptFieldsFixed is read later, each time Buffered is set.
             isCbNameFixed = MainViewModel.ParentIED.Services.ReportSettings.cbName == tServiceSettingsNoDynEnum.Fix;
             isIntgPdFixed = MainViewModel.ParentIED.Services.ReportSettings.intgPd == tServiceSettingsEnum.Fix;
             isRptIDFixed = MainViewModel.ParentIED.Services.ReportSettings.rptID == tServiceSettingsEnum.Fix;
             isBufTimeFixed = MainViewModel.ParentIED.Services.ReportSettings.bufTime == tServiceSettingsEnum.Fix;
             isDatSetFixed = MainViewModel.ParentIED.Services.ReportSettings.datSet == tServiceSettingsEnum.Fix;
+            isOptFieldsFixed = MainViewModel.ParentIED.Services.ReportSettings.optFields == tServiceSettingsEnum.Fix;
             Model = reportControlVM.Model;
             Parent = reportControlVM;
 
@@ -86,28 +95,60 @@
             Children.Add(new IECAttributeVM("IntgPd",
                 () => Model.intgPd, setIntgPd));
             // Buffered always has a setter, whatever the report settings say, and it also updates
-            // the optional fields through SetBufferedVal.
+            // BufferOverflow in the optional fields through SetBufferedVal.
             Children.Add(new IECAttributeVM("Buffered",
                 () => Model.buffered, val => SetBufferedVal(val)));
+        }
+
+        /// <summary>
+        /// Writes the buffering mode to the model and brings BufferOverflow in line with it,
+        /// since that field only applies to buffered reports.
+        /// </summary>
+        private void SetBufferedVal(object val)
+        {
+            // The cast requires a boxed bool; anything else throws before the model or
+            // BufferOverflow is changed.
+            bool valBool = (bool)val;
+            Model.buffered = valBool;
+
+            if (valBool)
+                EnableBufferOverflow();
+            else
+                DisableBufferOverflow();
+        }
+
+        /// <summary>
+        /// Unlocks BufferOverflow, unless the optional fields are fixed, and brings back the
+        /// choice that DisableBufferOverflow cleared. With nothing to bring back, the value is
+        /// left unchanged.
+        /// </summary>
+        private void EnableBufferOverflow()
+        {
+            // Unlock first, so that the value is not written to a read-only attribute.
+            Parent.OptFields.BufferOverflow.IsReadOnly = isOptFieldsFixed;
+
+            // Never set for fixed optional fields, so their value is not written here.
+            if (restoreBufferOverflow)
+                Parent.OptFields.BufferOverflow.Value = true;
+
+            restoreBufferOverflow = false;
+        }
+
+        /// <summary>
+        /// Remembers and clears BufferOverflow, unless the optional fields are fixed, and locks
+        /// it in either case.
+        /// </summary>
+        private void DisableBufferOverflow()
+        {
+            if (!isOptFieldsFixed)
+            {
+                // Accumulate: when buffering is switched off twice in a row, the second call
+                // sees the value already cleared and must not forget the first one.
+                restoreBufferOverflow |= Equals(Parent.OptFields.BufferOverflow.Value, true);
+                Parent.OptFields.BufferOverflow.Value = false;
             }
 
-            /// <summary>
-            /// Turning buffering off also clears and locks BufferOverflow, since that field only
-            /// applies to buffered reports; turning it on unlocks it, unless the optional fields
-            /// are fixed, but leaves its value unchanged.
-            /// </summary>
-            private void SetBufferedVal(object val)
-            {
-                // The cast requires a boxed bool; anything else throws before the model or
-                // BufferOverflow is changed.
-                bool valBool = (bool)val;
-                Model.buffered = valBool;
-                //reset "BufferOverflow" value
-                if (!valBool)
-                    Parent.OptFields.BufferOverflow.Value = false;
-
-                //lock the option "BufferOverflow" if the buffer is "false" or the optional fields are fixed
-                Parent.OptFields.BufferOverflow.IsReadOnly = !valBool || MainViewModel.ParentIED.Services.ReportSettings.optFields == tServiceSettingsEnum.Fix;
+            Parent.OptFields.BufferOverflow.IsReadOnly = true;
         }
     }
 }
